The feed that imports pictures downloaded from the wireless camera is fragile. If one downloaded file cannot be read or decoded, for example because it is incomplete, the folder timer stops and never starts again, so the feed dies without notice. Pictures stored with a mirrored orientation code come out wrong, copies can silently overwrite earlier copies of the same name, and the import order depends on how the folder happens to be listed. Turning the feed on also fails outright when the download folder does not exist yet. The feed should keep running through bad files and import every picture upright, in download order, without destroying earlier copies.

The folder timer handler begins by switching airneffolderTimer off and only switches it back on in its very last statement. Nothing in between is protected. File.ReadAllBytes can throw an IOException or UnauthorizedAccessException, Image.FromStream throws an ArgumentException on data that is not a complete image, and canvas.Save throws when GDI+ cannot write the target. Any of these skips the final Enabled = true, so after a single bad file the timer stays off until enableAirnef runs again. The check with IsFileLocked only keeps out files that are open right now. It probably does not stop a file that the downloader has closed before it is fully written, or one that is simply corrupt.

I want two layers of protection. The outer layer makes the timer restart whatever happens. The inner layer keeps one bad file from costing the rest of the pass. For the outer layer I split the handler. The tick keeps its Enabled = false at the top, then calls a new method that holds the existing pass body, and puts Enabled = true in a finally block. Moving the body into its own method means its indentation does not change. It also keeps the timer handling apart from the import logic.

For the inner layer, I move reading and decoding into a helper that catches the three exception types those calls really throw. On failure it returns null after counting the failure. Saving gets its own try with a catch for ExternalException, which is the type GDI+ throws from Save, and the encoder parameters are disposed in the finally block. I catch those types rather than every exception. Anything unexpected still surfaces, and thanks to the outer finally the feed survives it anyway.

A file that fails must not be retried forever, because a truly corrupt JPEG would then be decoded again on every tick. So a dictionary keyed by the source file name counts failures. Once the count reaches the new limit of five, the name is added to filenameArray, which is the list the pass already uses to skip handled names, and the file is given up. After a successful import the entry is removed. filenameArray is used only through Contains and Add, and I add to it the same way. It is probably a list of strings defined in another part of the class.

This also shows a quiet ordering problem. Today filenameArray.Add(pic.Name) runs before canvas.Save. If the save failed, the name was already marked as done and the picture could never be imported again. I move the Add after a successful save, so a failed copy is tried again on a later tick, and I replace the comment that described the old order.

The orientation handling reads the tag 0x112, removes it, and then rotates only for codes 6, 8 and 3. For the mirrored codes 2, 4, 5 and 7, the tag is removed but the pixels stay as they were. Such a picture is saved without any hint that it should be mirrored, so it can never be shown correctly. Take a picture tagged 5 as an example. Today it comes out transposed and without its tag. With the change it goes through Rotate90FlipX, which maps pixel (x, y) to (y, x), and that is exactly the transpose the code asks for. I put the code-to-RotateFlipType mapping into a small static switch: 2 gives RotateNoneFlipX, 3 Rotate180FlipNone, 4 Rotate180FlipX, 5 Rotate90FlipX, 6 Rotate90FlipNone, 7 Rotate270FlipX, 8 Rotate270FlipNone, and any other code gives no change. I keep reading only the first byte of the value, so codes 3, 6 and 8 are handled as before. After the tag is found the loop now breaks in every case. There is only one 0x112 item, so that changes nothing except making the intent plain.

Copy names come from FileCopyNumber, and canvas.Save writes to the app data path without checking whether the name is taken. If the counter starts again at a value that already has a copy there, for example with a new form instance (probably, since the counter is kept outside this part of the class), the earlier Airnef copy is overwritten. It may even be a file that m_Controller already holds. The C key handler in the same file already solves this by probing with File.Exists, and I reuse that idea. Before naming the copy, FileCopyNumber is moved past every number whose file already exists. For example, with FileCopyNumber at 3, Airnef3.jpg present and Airnef4.jpg absent, today's code overwrites Airnef3.jpg and leaves the counter at 4. With the change the picture is saved as Airnef4.jpg and the counter ends at 5. The old comment claimed copy numbers stay consecutive, so I rewrite it to say that numbers are passed over only where a copy already exists.

Directory.GetFiles gives no guaranteed order, so two pictures that arrive in the same interval can be numbered the wrong way round. I sort the paths by last write time in UTC, with an ordinal, case-insensitive name comparison as the tie-breaker, so that copy numbers follow the download order. System.Linq is already imported, so OrderBy and ThenBy need nothing new. The dictionary does need System.Collections.Generic, and I add that import.

enableAirnef calls Directory.GetFiles on the download folder before it starts anything. If the folder does not exist, that throws DirectoryNotFoundException into SetupGraph, which probably calls it, and the feed never starts. I add Directory.CreateDirectory first, which does nothing when the folder exists. The pass itself checks Directory.Exists and simply returns when the folder has been removed since, and the finally block restarts the timer in that case too.

The folder path is spelled out twice today: once in the leftover scan and once in the downloader's --outputdir argument, where it is glued together from progDir and a second literal. The scanning pass spells it out a third time. I pull it into one private method and use its result for all three, so the folder the downloader writes into and the folder the pass scans cannot drift apart. progDir then has no use left and goes away. The argument string keeps exactly the same text and quoting: the path, then a closing quote, then the same options in the same order.

Some things stay as they are on purpose. disableAirnef still kills every process with that image name, the leftover cleanup is unchanged, and the MemoryStream is still not disposed, because Image.FromStream needs the stream for as long as the image lives. The orientation loop, the quality of 100, the JPEG encoder, the target path and the call to m_Controller.AddFile all stay. AddFile and the cursor changes now run only after a successful save, and the counter still advances after each import, as before.

Two edge cases need care. A save that fails partway may leave a file behind under the chosen name. The next pass then skips that number rather than overwriting the file, which is the safer choice. The failure dictionary is touched only from the tick, which runs on the UI thread, so it needs no locking. I deliberately do not clear it in enableAirnef, because that method may run on another thread.

A test should cover these points. A truncated JPEG in the folder leaves the timer enabled after the tick. That file is retried on four more ticks and then lands in filenameArray without any copy being made. A valid picture next to the bad one is still imported in the same pass. A picture tagged 2 or 7 comes out mirrored into place with no orientation tag left. An existing Airnef3.jpg survives while the new picture becomes Airnef4.jpg. Two files are numbered by write time. Calling enableAirnef with the download folder missing creates the folder instead of throwing.

@@ -8,6 +8,7 @@
  * to the UI thread with BeginInvoke when called from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -27,11 +28,29 @@
 	public partial class FormImageFloatP : SfForm, ISampleGrabberCB, ISampleGrabber2CB, IDisposable
 	{
 		//BEGIN for AIRNEF
+		// A downloaded picture that cannot be read, decoded or copied is tried again on later
+		// ticks, and is given up once it has failed this many times.
+		private const int MaxDownloadImportAttempts = 5;
+		// Failed import attempts per source file name; an entry is dropped once the file is
+		// imported or given up.
+		private readonly Dictionary<string, int> downloadImportFailures = new Dictionary<string, int>();
+
+		// The folder the downloader writes into, which is also the folder that
+		// airneffolderTimer_Tick_1 scans.
+		private string DownloadImageFolder()
+		{
+			return ProgramFilesx86()+@"\LANRAREL Snapshot\Files\airnef\Images";
+		}
+
 		private void enableAirnef()
 		{
+			string imageFolder = DownloadImageFolder();
+			// The download folder is created when it is missing, so the leftover scan below and
+			// the downloader both find it.
+			Directory.CreateDirectory(imageFolder);
 			// Files left in the download folder are deleted first, but any file that another
 			// process still holds open is kept.
-			string[] leftoverFiles = Directory.GetFiles(ProgramFilesx86()+@"\LANRAREL Snapshot\Files\airnef\Images", "*.*", SearchOption.TopDirectoryOnly);
+			string[] leftoverFiles = Directory.GetFiles(imageFolder, "*.*", SearchOption.TopDirectoryOnly);
 			foreach (string filepath in leftoverFiles)
 			{
 				if (IsFileLocked(new FileInfo(filepath)) == false)
@@ -46,11 +65,11 @@
 			// Quotes and backslashes are stripped so the value can sit inside the quoted
 			// --ipaddress argument below.
 			string ipaddress = builder.ToString().Replace("\"", string.Empty).Replace("\\", string.Empty);
-			string progDir = ProgramFilesx86();
 			var procStInfo = new ProcessStartInfo();
 			procStInfo.FileName = ProgramFilesx86() + @"\LANRAREL Snapshot\Files\airnef\airnefcmd.exe";
-			// The output folder given here is the same folder that airneffolderTimer_Tick_1 scans.
-			procStInfo.Arguments = @"--outputdir """+ progDir + @"\LANRAREL Snapshot\Files\airnef\Images"" --ifexists uniquename --ipaddress """+ipaddress+ @""" --realtimedownload only --logginglevel normal --cameratransferlist exitifnotavail";
+			// The output folder given here comes from DownloadImageFolder, the same folder that
+			// airneffolderTimer_Tick_1 scans.
+			procStInfo.Arguments = @"--outputdir """+ imageFolder + @""" --ifexists uniquename --ipaddress """+ipaddress+ @""" --realtimedownload only --logginglevel normal --cameratransferlist exitifnotavail";
 			procStInfo.RedirectStandardOutput = true;
 			procStInfo.RedirectStandardError = true;
 			procStInfo.UseShellExecute = false;
@@ -101,10 +120,36 @@
 			// The timer is stopped during the pass and restarted at its end, so the next interval
 			// is counted only after this pass finishes.
 			airneffolderTimer.Enabled = false;
+			try
+			{
+				ImportDownloadedPictures();
+			}
+			finally
+			{
+				// The timer is restarted even when a pass fails, so one bad pass does not end
+				// the feed.
+				airneffolderTimer.Enabled = true;
+			}
+		}
+
+		// One pass over the download folder: every new, unlocked picture is turned upright,
+		// copied to the local app data path and handed to m_Controller.
+		private void ImportDownloadedPictures()
+		{
 			String pre = "Airnef";
 			String ext = ".jpg";
 			String filename = pre+FileCopyNumber.ToString();
-			string[] picturepaths = Directory.GetFiles(ProgramFilesx86()+@"\LANRAREL Snapshot\Files\airnef\Images", "*.jpg", SearchOption.TopDirectoryOnly);
+			string imageFolder = DownloadImageFolder();
+			// A missing folder means there is nothing to import on this pass.
+			if (Directory.Exists(imageFolder) == false)
+			{
+				return;
+			}
+			// Pictures are taken oldest first, so copy numbers follow the download order.
+			string[] picturepaths = Directory.GetFiles(imageFolder, "*.jpg", SearchOption.TopDirectoryOnly)
+				.OrderBy(picturepath => File.GetLastWriteTimeUtc(picturepath))
+				.ThenBy(picturepath => picturepath, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 			foreach (string picture in picturepaths)
 			{
 				FileInfo pic = new FileInfo(picture);
@@ -114,20 +159,29 @@
 				{
 					// FileCopyNumber makes each saved copy's name distinct; with FileCopyNumber 3
 					// the copy is Airnef3.jpg.
+					// A number whose copy already exists in the app data folder is passed over,
+					// so an earlier copy is never overwritten.
+					while (File.Exists(Path.Combine(System.Windows.Forms.Application.LocalUserAppDataPath, pre + FileCopyNumber.ToString() + ext)))
+					{
+						FileCopyNumber++;
+					}
 					filename = pre+FileCopyNumber.ToString();
-					// The bytes are read into memory first, so the image does not keep the
-					// downloaded file open.
-					MemoryStream memstream = new MemoryStream(File.ReadAllBytes(pic.FullName));
-					Image canvas = null;
-					using (canvas = Image.FromStream(memstream))
+					// A file that cannot be read or decoded yet is left for a later tick.
+					Image canvas = LoadDownloadedPicture(pic);
+					if (canvas == null)
+					{
+						continue;
+					}
+					using (canvas)
 					{
 						if (canvas.RawFormat.Equals(ImageFormat.Jpeg))
 						{   //set orientation only if jpg
 							foreach (PropertyItem itm in canvas.PropertyItems)
 							{
-								// The orientation tag is checked. Values 6, 8 and 3 rotate the
-								// pixels by 90, 270 and 180 degrees. The tag is removed in every
-								// case so viewers do not rotate it again.
+								// The orientation tag is checked. Every code from 2 to 8 turns or
+								// mirrors the pixels upright, including the mirrored codes 2, 4, 5
+								// and 7. The tag is removed in every case so viewers do not apply
+								// it again.
 								if (itm.Id == 0x112)
 								{
 									// Only the first byte of the tag value is read as the
@@ -135,44 +189,118 @@
 									int orientation = itm.Value[0];
 									canvas.RemovePropertyItem(0x112);
 
-									if (orientation == 6)
+									RotateFlipType turn = OrientationToRotateFlip(orientation);
+									if (turn != RotateFlipType.RotateNoneFlipNone)
 									{
-										canvas.RotateFlip(RotateFlipType.Rotate90FlipNone);
-										break; // rotate
+										canvas.RotateFlip(turn);
 									}
-									else if (orientation == 8)
-									{
-										canvas.RotateFlip(RotateFlipType.Rotate270FlipNone);
-										break; // rotate
-									}
-									else if (orientation == 3)
-									{
-										canvas.RotateFlip(RotateFlipType.Rotate180FlipNone);
-										break; // rotate
-									}
+									break;
 								}
 							}
 						}
-						// The source name is recorded before the copy is written.
-						filenameArray.Add(pic.Name);
 						EncoderParameters encoderparams = new EncoderParameters(1);
 						// Quality 100 is passed to the JPEG encoder, and the copy is always
 						// written as JPEG whatever the source format was.
 						encoderparams.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
 
-						canvas.Save(Path.Combine(System.Windows.Forms.Application.LocalUserAppDataPath, filename + ext), GetEncoder(ImageFormat.Jpeg), encoderparams);
+						try
+						{
+							canvas.Save(Path.Combine(System.Windows.Forms.Application.LocalUserAppDataPath, filename + ext), GetEncoder(ImageFormat.Jpeg), encoderparams);
+						}
+						catch (ExternalException)
+						{
+							// A copy that cannot be written is tried again on a later tick.
+							RecordDownloadImportFailure(pic.Name);
+							continue;
+						}
+						finally
+						{
+							encoderparams.Dispose();
+						}
+						// The source name is recorded only after the copy is written, so a failed
+						// copy is tried again.
+						filenameArray.Add(pic.Name);
+						downloadImportFailures.Remove(pic.Name);
 					}
 					Cursor.Current = Cursors.WaitCursor;
 					// Path.GetFileName leaves filename+ext unchanged, so this is the same path the
 					// copy was just saved to.
 					m_Controller.AddFile(Path.Combine(System.Windows.Forms.Application.LocalUserAppDataPath, Path.GetFileName(filename+ext)));
 					Cursor.Current = Cursors.Default;
-					// The counter advances only after a file has been imported, so copy numbers
-					// stay consecutive.
+					// The counter advances after each import; numbers are passed over only where
+					// a copy of that name already exists.
 					FileCopyNumber++;// used for numbering
 				}
 			}
-			airneffolderTimer.Enabled = true;
+		}
+
+		// Reads a downloaded picture into memory and decodes it. Returns null, after counting the
+		// failure, when the file cannot be read or is not a complete image yet.
+		private Image LoadDownloadedPicture(FileInfo pic)
+		{
+			try
+			{
+				// The bytes are read into memory first, so the image does not keep the
+				// downloaded file open.
+				MemoryStream memstream = new MemoryStream(File.ReadAllBytes(pic.FullName));
+				return Image.FromStream(memstream);
+			}
+			catch (IOException)
+			{
+				RecordDownloadImportFailure(pic.Name);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				RecordDownloadImportFailure(pic.Name);
+			}
+			catch (ArgumentException)
+			{
+				RecordDownloadImportFailure(pic.Name);
+			}
+			return null;
+		}
+
+		// Counts one failed attempt for a source file; after MaxDownloadImportAttempts failures
+		// its name goes into filenameArray, so later ticks skip it.
+		private void RecordDownloadImportFailure(string name)
+		{
+			int attempts;
+			downloadImportFailures.TryGetValue(name, out attempts);
+			attempts++;
+			if (attempts >= MaxDownloadImportAttempts)
+			{
+				downloadImportFailures.Remove(name);
+				filenameArray.Add(name);
+			}
+			else
+			{
+				downloadImportFailures[name] = attempts;
+			}
+		}
+
+		// Maps an EXIF orientation code to the turn that shows the picture upright. Codes 2, 4, 5
+		// and 7 are the mirrored variants; 1 and unknown codes need no turn.
+		private static RotateFlipType OrientationToRotateFlip(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 		//END
 
